When the extension table uniqueness check finds a repeated number, the error gives only the value, so the user still has to search the table for the rows that share it. The check also queries the table once for every distinct value, and for some field types it wrongly reports values that occur only once. Each error should say how many rows hold the value and list their OIDs, shortened when there are many. Rows should count as repeats only when their stored values are identical. Keep one error per repeated value, ordered by first appearance, without a query per value.

The present check works in two stages for each field. It asks GetUniqueValues for the distinct values, then loops over them and calls GetValueCount for each, which builds a where clause around the value and asks the table how many rows match. A count above 1 becomes a CheckError. By then the check knows the value and a number, and the number is thrown away.

The user feels this first in the description. It ends with the repeated value, and both ErrorOldOID and ErrorFeatureOID are -1. Leaving those at -1 is right, because the error is about a value and not about one row, but then nothing in the error points at the rows. Someone who has to fix a duplicated number must query the table again by hand.

The second weakness is the cost. The number of count queries grows with the number of distinct values, and a number field is expected to be nearly all distinct. The shortcut in front of the loop compares the distinct values with pTable.RowCount(null), the whole table, while the values come from rows under the table's where clause. If a table has 1000 rows and the clause selects 10 with 10 different values, then 1000 is greater than 10 and ten queries run although nothing can be repeated.

The third weakness is correctness. GetValueCount writes a condition for strings and for a fixed list of other types, and has no branch for the rest. For any type outside that list the value condition stays empty, so the count covers every row the table clause allows. Take a date field, assuming dates fall outside the list, with three rows holding d1, d1 and d2. There are two distinct values against three rows, the loop runs, and each value counts 3. So d2 is reported as repeated although it occurs once.

All three problems share one cause: the check turns a value into text, puts that text into SQL and asks the database to find it again. Floating point fields are exposed as well, since the text of a stored number need not compare equal to it inside a query, and then a real repeat can count 0. Adding more branches to GetValueCount would mend the types one by one, but it would keep the query per value and would still not give the rows.

So I read the matching rows once per field and group them in memory. GetValueRows goes through a single cursor, looks each value up in a dictionary and notes the row's OID in that value's group. The key is the stored object itself and not its ToString text, so the result does not depend on number or date formatting. The text is kept only for the message, where the value appears in the same form as before.

Take rows with OIDs 4, 9 and 15 holding the strings A1, B2 and A1. Today the distinct values are A1 and B2, 3 is greater than 2, two count queries run, and one error ends with 重复值为A1. With the new code the same three rows are read once into two groups, A1 with 2 rows and B2 with 1. There is still one error, and it now ends with 重复值为A1，共2条记录，OID为4,15. The date example gives a single error for d1, with its two rows, and none for d2.

The comparison rule deserves to be explicit. In memory two strings match only when they are identical, whereas a database may ignore letter case or trailing spaces in an equality test. On such a store A1 and a1 can each count 2 today and produce two errors. From now on they are different values and give none. I think this is the right meaning for a code field, and it makes the outcome the same on every store, but it is a visible difference and belongs in the request.

Rows with no value need care. A null never matches an equality condition, so it is not reported today, and the new loop counts such a row as read but puts it in no group. A table of ten rows with eight different values and two nulls therefore passes the test that 10 is greater than 8, the loop looks at eight groups of one row, and nothing is reported. An empty string is a stored value and is grouped like any other.

A value may be shared by thousands of rows, for instance a default that was never filled in, and a description with all their OIDs would be useless and might not fit wherever results are kept. Each group therefore keeps its full count but at most 20 OIDs, which also bounds the memory per value. With 50 rows the text gives 共50条记录 and then 前20条的OID为 followed by the first 20. A table without OIDs gets only the count. That early exit also matters because getValues cuts off the trailing comma and would fail on an empty list.

The cursor can be a recycling one, because the value and OID are taken from each row before the next is fetched. I limit SubFields to the OID field and the checked field so that wide tables are not dragged through, naming the field once if it happens to be the OID field itself. A null or blank where clause means all rows. The cursor is released in a finally block, so a read that fails halfway does not leave it open.

Failure keeps its meaning in Execute: a null result makes the check return false. The difference is that an exception from a count query today is not caught in GetValueCount, while every read error now is logged and leads to that same false. A field that the table lacks gets its own log message. The innerCount value becomes the number of rows actually read under the clause, so the progress figure still advances by one table's matching rows at a time.

The order of errors changes slightly. Today they follow the list from GetUniqueValues, and now they follow the first appearance of each value as the rows are read, which is why the groups are kept in a list beside the dictionary. GetUniqueValues is public and other code may probably call it, so I leave it working and only say in its summary that this check no longer goes through it. GetValueCount is private and has no role left.

Tests should pin down the A1, B2, A1 case with its exact ending, a date field with one repeated and one single value, and nulls beside distinct values. They should also cover two strings differing only in case, a where clause that hides one of two equal rows, and the limit itself: 20 rows list every OID without the 前 wording, and 21 rows list 20 with it. A table without OIDs should give a count and no exception.

@@ -3,8 +3,8 @@
  * for each repeated value. CheckParaValid must run first, because it fills existFields with the
  * fields whose source table opens, and Execute works only on that list. Execute first adds up each
  * table's row count under its where clause to set the progress total. For each field it then reads
- * the distinct values through GetUniqueValues. When the table holds more rows than distinct
- * values, it counts each value with GetValueCount and records any value found more than once.
+ * the matching rows once through GetValueRows, which groups them by stored value, and records one
+ * error for each value held by more than one row. The error text names the rows by OID.
  * GetHtmlContent separately renders the configured fields as a parameter table.
  */
 using System;
@@ -27,6 +27,11 @@
     [Serializable]
     public class KZB_TableBHUniqueCheck : FieldsRuleBase
     {
+        /// <summary>
+        /// 错误描述中每个重复值最多列出的OID个数
+        /// </summary>
+        private const int MaxListedRows = 20;
+
         public KZB_TableBHUniqueCheck()
         {
             //默认赋值，名称，分类，别名，提示等等
@@ -74,6 +79,7 @@
 
         /// <summary>
         /// 运行检查规则
+        /// 每个字段只读取一次扩展表，按取值分组，多条记录共有的取值各报一条错误
         /// 基本原理，先汇总总数，在计算唯一性过程中逐步添加计算进度条
         /// 进度条，总和上先把总数计算出来，再根据检查过程中的变化更新currv值
         /// 汇总信息只需进行一次，否则会引起进度条更新混乱
@@ -121,14 +127,14 @@
             //多个扩展表独立检查，当前进度数统一计算
             foreach (CheckField field in existFields)
             {
-                // GetUniqueValues sets innerCount to the table's row count under its where clause,
-                // so progress advances one whole table at a time.
+                // GetValueRows sets innerCount to the number of rows read under the table's where
+                // clause, so progress advances one whole table at a time.
                 int innerCount = 0;
                 ITable pTable = field.GetSourceTable();
-                //获取UniqueValues
-                IList<string> fieldUniqueValues = GetUniqueValues(pTable, field, ref innerCount);//获取到的所有的值是同一个编号字段取值情况列表
+                //读取一次扩展表，按字段取值分组
+                IList<ValueRows> fieldValueRows = GetValueRows(pTable, field, ref innerCount);
                 // A table whose values cannot be read leaves the check incomplete, so it fails.
-                if (fieldUniqueValues == null)
+                if (fieldValueRows == null)
                 {
                     return false;
                 }
@@ -137,30 +143,26 @@
                 args.Message = "正在检查" + field.Name;
                 base.InvokeProgress(args);
 
-                //获取指定字段在该扩展表中的记录总数
-                int rowTotalCount = pTable.RowCount(null);//whereClause为空
-                // If there are at least as many distinct values as rows, every value occurs once,
-                // so the per-value queries are skipped. Example: 10 rows with 10 distinct values
-                // skip them; 10 rows with 8 distinct values run 8 count queries.
-                if (fieldUniqueValues.Count >= 1 && rowTotalCount > fieldUniqueValues.Count)//取值情况列表不为空
-                {
-                    foreach (string fieldValue in fieldUniqueValues)
+                // With as many distinct values as rows read, every value occurs once and the loop
+                // is skipped. Rows without a value are read but not grouped, so they can let the
+                // loop run, but they never add an error.
+                if (innerCount > fieldValueRows.Count)
+                {
+                    foreach (ValueRows valueRows in fieldValueRows)
                     {
-                        // This runs one count query per distinct value, among the rows that match
-                        // the table's where clause.
-                        int validFlagNumber = GetValueCount(fieldValue, pTable, field);//取值为该值的要素个数
-                        // Only a count above 1 marks a repeat; a count of 1 or 0 adds nothing.
-                        if (validFlagNumber > 1)
+                        // Only a value held by more than one row is a repeat.
+                        if (valueRows.Count > 1)
                         {
                             //在这之前加入对应该扩展表的检查分组
                             CheckError error = new CheckError();
                             error.Rule = this;
                             error.LayerName = field.CheckTable.Name;
-                            error.ErrorDescription = string.Format("扩展表{0}({1})字段{2}({3})取值有重复，重复值为{4}",
-                                field.CheckTable.AliasName, field.CheckTable.Name, field.AliasName, field.Name, fieldValue);
+                            error.ErrorDescription = string.Format("扩展表{0}({1})字段{2}({3})取值有重复，重复值为{4}{5}",
+                                field.CheckTable.AliasName, field.CheckTable.Name, field.AliasName, field.Name,
+                                valueRows.Text, DescribeRows(valueRows));
                             error.FieldName = field.Name;
                             // Both OIDs are -1 because the error names a repeated value, not a
-                            // single row; the value itself appears only in the description.
+                            // single row; the value and its rows appear only in the description.
                             error.ErrorOldOID = -1;
                             error.ErrorFeatureOID = -1;
                             results.Add(error);
@@ -172,42 +174,86 @@
         }
 
         /// <summary>
-        /// 获取指定的Where语句中，该字段取值为value值的要素个数
-        /// </summary>
-        /// <param name="field"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        private int GetValueCount(string value, ITable pTable, CheckField checkField)
-        {
-            IQueryFilter queryFilter = new QueryFilterClass();
-            //frmQuery rules 查询定义中的对应字串型和数量型的描述
-            if ((checkField.FieldType == enumFieldType.FieldTypeString))//string
-            {
-                // String values are quoted, with embedded single quotes doubled. Integer, small
-                // integer, double, single, OID and GUID values are inserted unquoted.
-                queryFilter.WhereClause = checkField.Name + " = '" + (value == null ? value : value.Replace("'", "''")) + "'";
-            }
-            else if ((checkField.FieldType == enumFieldType.FieldTypeOID) ||
-                (checkField.FieldType == enumFieldType.FieldTypeLong) ||
-                (checkField.FieldType == enumFieldType.FieldTypeShort) ||
-                (checkField.FieldType == enumFieldType.FieldTypeDouble) ||
-                (checkField.FieldType == enumFieldType.FieldTypeFloat) ||
-                (checkField.FieldType == enumFieldType.FieldTypeUnknown))//Integer,Double, single
-            {
-                queryFilter.WhereClause = checkField.Name + " = " + value;
-            }
-            // Example: the value condition BH = 'A1' with the table clause DM > 0 becomes (BH =
-            // 'A1') AND (DM > 0); with no table clause the value condition is used alone.
-            string tableWhere = base.GetWhereClause(this, checkField.CheckTable.Name);
-            // A clause that holds only whitespace is treated as no clause.
-            if (!string.IsNullOrEmpty(tableWhere) && tableWhere.Trim() != "")
-            {
-                queryFilter.WhereClause = string.IsNullOrEmpty(queryFilter.WhereClause)
-                    ? tableWhere
-                    : "(" + queryFilter.WhereClause + ") AND (" + tableWhere + ")";
-            }
-
-            return pTable.RowCount(queryFilter);
+        /// 读取一次扩展表，将符合Where语句的记录按指定字段的取值分组
+        /// </summary>
+        /// <param name="pTable"></param>
+        /// <param name="checkField"></param>
+        /// <param name="count">读取到的记录数，包括取值为空的记录</param>
+        /// <returns>按取值首次出现的顺序排列的分组，读取失败时返回null</returns>
+        private IList<ValueRows> GetValueRows(ITable pTable, CheckField checkField, ref int count)
+        {
+            // The list keeps the order of first appearance; the dictionary finds a value's group.
+            // Keys are the stored values themselves, so number and date formatting plays no part
+            // and strings match only when they are identical.
+            IList<ValueRows> groups = new List<ValueRows>();
+            Dictionary<object, ValueRows> groupsByValue = new Dictionary<object, ValueRows>();
+            ICursor cursor = null;
+
+            try
+            {
+                int fieldIndex = pTable.FindField(checkField.Name);
+                if (fieldIndex < 0)
+                {
+                    base.AddLogMessage(string.Format("扩展表{0}中找不到字段{1}！", checkField.CheckTable.Name, checkField.Name));
+                    return null;
+                }
+
+                // Only the checked field and the OID are fetched; the name is given once when the
+                // checked field is the OID field itself.
+                bool hasOID = pTable.HasOID;
+                string subFields = checkField.Name;
+                if (hasOID && !string.Equals(pTable.OIDFieldName, checkField.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    subFields = pTable.OIDFieldName + "," + subFields;
+                }
+                IQueryFilter queryFilter = new QueryFilterClass();
+                queryFilter.SubFields = subFields;
+
+                // A clause that holds only whitespace is treated as no clause.
+                string tableWhere = base.GetWhereClause(this, checkField.CheckTable.Name);
+                if (!string.IsNullOrEmpty(tableWhere) && tableWhere.Trim() != "")
+                {
+                    queryFilter.WhereClause = tableWhere;
+                }
+
+                int rowsRead = 0;
+                // A recycling cursor is enough, because nothing of a row is kept but its value
+                // and its OID.
+                cursor = pTable.Search(queryFilter, true);
+                IRow row = cursor.NextRow();
+                while (row != null)
+                {
+                    rowsRead++;
+                    object value = row.get_Value(fieldIndex);
+                    // Rows without a value are not repeats of each other.
+                    if (value != null && value != DBNull.Value)
+                    {
+                        ValueRows valueRows;
+                        if (!groupsByValue.TryGetValue(value, out valueRows))
+                        {
+                            valueRows = new ValueRows(value.ToString());
+                            groupsByValue.Add(value, valueRows);
+                            groups.Add(valueRows);
+                        }
+                        valueRows.AddRow(hasOID ? (int?)row.OID : null);
+                    }
+                    row = cursor.NextRow();
+                }
+                count = rowsRead;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error.Append(ex);
+                return null;
+            }
+            finally
+            {
+                if (cursor != null)
+                {
+                    ComReleaser.ReleaseCOMObject(cursor);
+                }
+            }
+            return groups;
         }
 
         /// <summary>
@@ -229,8 +275,31 @@
             // empty list the length is -1 and Substring throws.
             return theValue.Substring(0, theValue.Length - 1);
         }
-        /// <summary>
-        /// 获取字段在表中的唯一值列表
+
+        /// <summary>
+        /// 描述取同一个值的记录：记录数及其OID
+        /// </summary>
+        /// <param name="valueRows"></param>
+        /// <returns></returns>
+        private string DescribeRows(ValueRows valueRows)
+        {
+            string rowsText = string.Format("，共{0}条记录", valueRows.Count);
+            // A table without OIDs gives only the number of rows; getValues needs at least one.
+            if (valueRows.ListedOIDs.Count == 0)
+            {
+                return rowsText;
+            }
+            // Example: 50 rows give the total 50 and the first 20 OIDs.
+            if (valueRows.Count > valueRows.ListedOIDs.Count)
+            {
+                return rowsText + string.Format("，前{0}条的OID为{1}",
+                    valueRows.ListedOIDs.Count, getValues(valueRows.ListedOIDs));
+            }
+            return rowsText + "，OID为" + getValues(valueRows.ListedOIDs);
+        }
+
+        /// <summary>
+        /// 获取字段在表中的唯一值列表（本规则的唯一性检查使用GetValueRows，不经过此方法）
         /// </summary>
         /// <param name="table"></param>
         /// <param name="checkField"></param>
@@ -347,5 +416,58 @@
             //返回HTML内容
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 字段的一个取值以及取该值的记录
+        /// </summary>
+        private class ValueRows
+        {
+            private readonly string text;
+            private readonly IList<string> listedOIDs = new List<string>();
+            private int count = 0;
+
+            public ValueRows(string text)
+            {
+                this.text = text;
+            }
+
+            /// <summary>
+            /// 取值的文本，用于错误描述
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// 取该值的记录总数
+            /// </summary>
+            public int Count
+            {
+                get { return count; }
+            }
+
+            /// <summary>
+            /// 最先读取到的记录的OID，最多MaxListedRows个
+            /// </summary>
+            public IList<string> ListedOIDs
+            {
+                get { return listedOIDs; }
+            }
+
+            /// <summary>
+            /// 添加一条记录，扩展表没有OID时传入null
+            /// </summary>
+            /// <param name="oid"></param>
+            public void AddRow(int? oid)
+            {
+                // Every row is counted, but only the first OIDs are kept for the description.
+                count++;
+                if (oid.HasValue && listedOIDs.Count < MaxListedRows)
+                {
+                    listedOIDs.Add(oid.Value.ToString());
+                }
+            }
+        }
     }
 }
